The gap between fields on a mobile form is fixed at 8 pixels in both directions, so a screen cannot tighten a dense form or open up a sparse one. Let code that owns the form layout set the horizontal and vertical gaps separately, in pixels, through `HorizontalSpacing` and `VerticalSpacing`. Both ways of arranging fields must honour them, and a change at runtime must show on screen. Negative values should be rejected with an `ArgumentOutOfRangeException`. Screens that set nothing keep 8. A gap too wide for the row must never produce a negative column width, including during measuring.

The spacing today is a private constant, `FieldPadding`, with the value 8. Its comment says it covers both horizontal and vertical spacing, and that is literally how it is used: the same number goes into the column width, the row height total, the child positions and both padding properties of the arranger. Nothing outside the class can influence it. A screen with many short fields and a screen with three large ones get the same gaps, and the only way to alter either is to alter all of them.

I want two settings and not one. The arranger already takes `VerticalPadding` and `HorizontalPadding` as separate properties, so the split exists one level down and is merely being fed the same constant twice. The grid branch also uses the number in two distinct roles: between columns when it splits the width, and between rows when it stacks them. Tightening rows while leaving columns alone is a natural request for a dense form, and a single value would rule it out.

The unit has to be stated, because it is easy to guess wrong. The constant is used raw in arithmetic against measured widths and heights, so it is a pixel count. I keep the new properties in pixels and say so in their comments. Converting the default from density-independent units would arguably look better on dense displays, but it would move every existing form, and nobody asks for that here. A caller who wants a scaled gap can convert before assigning.

The constant stays as the default, under a name that says it is one, and two fields start from it. I rename it deliberately: once the fields exist, any leftover use of the old constant in the layout code would be a bug that ignores the setting, and with the old name gone the compiler finds such a place for me. `FormActivity` looks the layout up by resource id and calls `DisposeWeakEvents` on it; neither needs to change, and a form that never touches the new properties keeps its gap of 8.

The setters do two things beyond storing. They refuse a negative value with `ArgumentOutOfRangeException`, since a negative gap would make neighbouring fields overlap, which is almost surely a mistake by the caller. Zero is accepted, because fields that touch are a reasonable choice. When the value really changes they call `RequestLayout`. A redraw through `Invalidate` would not be enough: the gap feeds into the measured height and into child sizes, so both passes have to run again. Assigning the current value does nothing, which avoids a needless pass.

The grid branch is where the two passes must agree. `OnMeasure` and `OnLayout` each carry their own copy of the formula: the width minus the gaps between columns, divided by the number of controls in the row. With a constant, two copies are tolerable. With a variable gap I prefer one private helper that takes the width and the column count, so that measuring and layout cannot drift apart. The passes can still supply different widths, as they do now, because each hands in its own value.

There is a second reason for the helper. The layout pass clamps a negative column width to zero, but the measuring pass does not. Take a width of 10 and three controls: the present formula gives (10 - 16) / 3, which is -2 in integer division, and measuring passes that straight to `MakeMeasureSpec`, while layout turns it into 0. A negative number is not a valid size for a measure spec. At a gap of 8 this needs an extremely narrow row, but a configurable gap makes it much easier to reach. With the clamp inside the helper, both passes get 0.

An ordinary row shows the feature itself. For a width of 300 and three controls, the present lines give (300 - 16) / 3 = 94, and the third control starts at `left` + 188 + 16, so at an offset of 204. Untouched, the new lines give exactly the same. With a horizontal gap of 24, the column becomes (300 - 48) / 3 = 84 and the third control starts at 168 + 48 = 216, ending at 300. The row still fits the width; the columns give up the space the gaps take.

Vertically, take two rows that are each 50 high. Today the total before it is resolved against the spec is 58 + 58 = 116, because the gap is added after every row, including the last. With a vertical gap of 4 it is 108, and the second row starts 54 below the first. I keep the trailing gap as it is. Removing it would shorten every existing grid form by 8 pixels, and that is a separate question from making the number adjustable.

The arranger branch needs only its two padding assignments pointed at the fields. They are already made on each measuring pass, just before `Measure` is called, so a new value arrives there as soon as the requested layout runs. I do not push values into the arranger from the setters, since that would create a second place that has to be kept in step. How the arranger spends the padding is its own business, and it probably treats other values just as it treats 8; that is worth checking once with a wide gap.

One limit remains. If the gaps alone exceed the row, the columns shrink to zero but the positions still advance by the gap. With a width of 40, three controls and a gap of 24, the formula gives (40 - 48) / 3 = -2, clamped to 0, and the third control sits at an offset of 48, past the edge. I leave that alone: silently reducing the requested gap would hide an unsuitable setting, and the layout pass already behaves this way with its fixed gap.

Tests should pin the default first: three controls in a 300-wide row without padding come out 94 wide at offsets 0, 102 and 204. The same row with a horizontal gap of 24 should give 84 at 0, 108 and 216. A vertical change should move only the rows, and a horizontal change should leave the vertical distance between them at 8. Beyond that, -1 should throw from either setter and leave the old value in place, a changed value should request a layout, and a row too narrow for its gaps should measure its children with a width of 0.

@@ -29,13 +29,23 @@
         #region Consts
 
         /// <summary>
-        /// Horizontal and Vertical spacing between fields.
-        /// </summary>
-        private const int FieldPadding = 8;
+        /// Default horizontal and vertical spacing between fields, in pixels.
+        /// </summary>
+        private const int DefaultFieldSpacing = 8;
 
         #endregion Consts
 
         #region Fields
+
+        /// <summary>
+        /// Spacing between fields in the same row, in pixels.
+        /// </summary>
+        private int _horizontalSpacing = DefaultFieldSpacing;
+
+        /// <summary>
+        /// Spacing between rows of fields, in pixels.
+        /// </summary>
+        private int _verticalSpacing = DefaultFieldSpacing;
 
         /// <summary>
         /// The current form; it is set only through the Form property, which also moves the event
@@ -95,6 +105,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Horizontal spacing between fields, in pixels. Cannot be negative.
+        /// </summary>
+        public int HorizontalSpacing
+        {
+            get { return _horizontalSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_horizontalSpacing != value)
+                {
+                    _horizontalSpacing = value;
+                    RequestLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical spacing between fields, in pixels. Cannot be negative.
+        /// </summary>
+        public int VerticalSpacing
+        {
+            get { return _verticalSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_verticalSpacing != value)
+                {
+                    _verticalSpacing = value;
+                    RequestLayout();
+                }
+            }
+        }
         #endregion Properties
         #region Constructors
 
@@ -239,11 +285,7 @@
                     foreach (var list in _orderedControls)
                     {
                         int rowHeight = 0;
-                        // Each row splits the width into equal columns after subtracting the
-                        // padding between them. Example: a width of 300 with 3 controls gives (300
-                        // - 2*8)/3 = 94. list.Count is never zero because each row holds at least
-                        // one control.
-                        int columnWidth = (availableWidth - (list.Count - 1) * FieldPadding) / list.Count;
+                        int columnWidth = GetColumnWidth(availableWidth, list.Count);
                         foreach (var x in list)
                         {
                             // Children are measured at no more than the column width, using the
@@ -256,8 +298,8 @@
                             }
                             childState = CombineMeasuredStates(childState, x.MeasuredState);
                         }
-                        // Padding is added after every row, including the last.
-                        totalHeight += rowHeight + FieldPadding;
+                        // Spacing is added after every row, including the last.
+                        totalHeight += rowHeight + _verticalSpacing;
                     }
 
                 }
@@ -281,8 +323,8 @@
                     _controls.TryGetValue(x, out field);
                     return field;
                 }).Where(x => x != null).ToArray();
-                _arranger.VerticalPadding = FieldPadding;
-                _arranger.HorizontalPadding = FieldPadding;
+                _arranger.VerticalPadding = _verticalSpacing;
+                _arranger.HorizontalPadding = _horizontalSpacing;
 
                 int availableWidth = MeasureSpec.GetSize(widthMeasureSpec);
                 // Only the measured height is used; the width is resolved from the spec.
@@ -317,11 +359,7 @@
                 {
                     foreach (var list in _orderedControls)
                     {
-                        int columnWidth = (clientWidth - (list.Count - 1) * FieldPadding) / list.Count;
-                        // Clamps to zero when the padding between many columns exceeds the client
-                        // width, since an exact spec cannot be negative.
-                        if (columnWidth < 0)
-                            columnWidth = 0;
+                        int columnWidth = GetColumnWidth(clientWidth, list.Count);
 
                         // The row height is the tallest child height recorded during OnMeasure.
                         int rowHeight = 0;
@@ -340,12 +378,13 @@
                             // column and the full row height.
                             child.Measure(MeasureSpec.MakeMeasureSpec(columnWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(rowHeight, MeasureSpecMode.Exactly));
 
-                            // Example: with columnWidth 94 and i = 2, childX is left + 188 + 16.
-                            int childX = left + i * columnWidth + i * FieldPadding;
+                            // Example: with columnWidth 94, a spacing of 8 and i = 2, childX is
+                            // left + 188 + 16.
+                            int childX = left + i * columnWidth + i * _horizontalSpacing;
                             child.Layout(childX, clientY, childX + columnWidth, clientY + rowHeight);
                         }
-                        // Rows stack downward, separated by FieldPadding.
-                        clientY += rowHeight + FieldPadding;
+                        // Rows stack downward, separated by the vertical spacing.
+                        clientY += rowHeight + _verticalSpacing;
                     }
 
                 }
@@ -357,6 +396,17 @@
                 int width = r - l;
                 _arranger.Arrange(width);
             }
+        }
+
+        /// <summary>
+        /// Splits the width of a grid row into equal columns after subtracting the spacing between
+        /// them. Example: a width of 300 with 3 columns and a spacing of 8 gives (300 - 2*8)/3 = 94.
+        /// </summary>
+        private int GetColumnWidth(int width, int columnCount)
+        {
+            // columnCount is never zero because each row holds at least one control. Clamps to zero
+            // when the spacing exceeds the width, since a measure spec cannot be negative.
+            return Math.Max(0, (width - (columnCount - 1) * _horizontalSpacing) / columnCount);
         }
         #endregion Layout
 
